The SoundId enum we generate is only valid C# when every sound name happens to be well behaved. A name with a dash, bracket or similar character, a name starting with a digit, or two names that shorten to the same member all produce a script that breaks compilation or declares the wrong members. The output should always compile. Punctuation should separate words just as dots do, and leading digits should be made legal. Sounds with no usable name, or one already taken by an earlier sound, should be left out with a warning. Valid members made of letters and digits must keep their names.

The generator turns each sound's UniqueName into an enum member by splitting it on exactly three characters, the dot, the space and the underscore, and joining the pieces with their first letters in upper case. Whatever else is in the name goes straight into the generated script. That is fine for "ui.button_click", which becomes UiButtonClick, but nothing ensures that the result is a C# identifier, or that it differs from the members written before it.

There are four ways this goes wrong. With "ui-click" and id 7 the line reads "Ui-click = 7", which does not parse. With "3d.hit" the member is 3dHit, and an identifier cannot start with a digit. A name made only of separators, such as "...", passes the empty check on UniqueName and then formats to nothing, leaving a line with only an equals sign and a number. And "ui.click" and "ui_click" both become UiClick, so the enum declares the same member twice.

A comma is the nastiest variant because it can slip through. "hit,hard" with id 4 gives "Hit,hard = 4", which the compiler reads as two members: Hit, with an implicit value, and hard with the value 4. Nothing fails, yet the enum now contains a member that belongs to no sound. The other cases at least fail loudly, although a script that does not compile inside a Unity project also stops the remaining scripts from being rebuilt until somebody repairs the file by hand.

For the characters, I prefer to reverse the rule instead of extending the list of separators. A longer list would still miss the next odd character someone types, whereas treating everything that is not a letter or a digit as a separator covers them all. Char.IsLetterOrDigit fits here, since every letter and decimal digit it accepts is also allowed inside a C# identifier, accented letters included. The dot, space and underscore are neither, so they keep separating exactly as they do now. "ui-click" then becomes UiClick and "hit,hard" becomes HitHard, a single member with the value 4.

For a leading digit I put an underscore in front of the joined name, so "3d.hit" gives _3dHit. Dropping the digit would lose meaning and make clashes more likely, and a word prefix would look like part of the sound's name. Since underscores in the input are always consumed as separators, a member can only begin with one for this reason. The check has to run on the joined name and not on the raw one, because ".3d" also ends up starting with a digit.

For empty and clashing names I follow what the loop already does with a missing UniqueName: warn and continue. Appending the id to a clashing name would keep the sound, but it would also create a member nobody chose, and code written against it would break once the clash is resolved at its source. The first sound in list order keeps the member. I remember which UniqueName took each member, so the warning can mention both sounds and whoever reads it knows which two entries to compare. For "ui.click" followed by "ui_click" with id 7, the enum gets one UiClick with the first sound's value, and the warning names both.

The clash check must use the final formatted name, after the underscore has been added, because widening the separators makes more inputs meet: "ui-click" now clashes with "ui.click" where before it was merely invalid. The comparison stays case-sensitive, as C# itself is, so "uiclick" and "ui.click" remain the separate members Uiclick and UiClick.

Existing references to the enum matter most. Any name made of letters, digits and the three known separators that gives a valid, unique member today gives the same one afterwards, with the same value. Two rarities do change: a name starting with an at sign, which C# accepts as a verbatim identifier, loses that sign and gets a capital, and a name containing separate combining marks is split at them. I accept both, since neither is a sensible way to name a sound. The comment at the top of the file and the one describing the formatting both state the old rules, so they have to move along.

A test should pin "ui.button_click" to UiButtonClick first, as the guard against renaming. After that it should cover "ui-click", "hit,hard", "3d.hit" and "...", and a pair of clashing names placed in two different groups, because the record of taken members has to span all groups and not restart with each one. In the clashing case it should also check that the surviving member carries the first sound's id.

@@ -2,7 +2,9 @@
  * Generates the SoundId enum source file from the sound groups: one member per SoundEffect, with
  * the formatted UniqueName as the member name and UniqueSoundId as its value. The file path is
  * built from Application.dataPath, the file is truncated first, and then the lines are appended
- * one by one. Entries without a UniqueName are skipped with a warning.
+ * one by one. Entries without a UniqueName are skipped with a warning, and so are entries whose
+ * UniqueName holds no letter or digit to build a member name from, and entries whose member name
+ * is already taken by an earlier sound.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,10 @@
         List<string> fixedValues = new List<string>();
         fixedValues.Add("public enum SoundId {");
 
+        // Maps each member name written so far to the UniqueName it was built from. Different
+        // UniqueNames can end up as the same member name, which the enum must not declare twice.
+        Dictionary<string, string> takenNames = new Dictionary<string, string>();
+
         foreach (SoundEffectGroup soundGroup in soundEffectGroups) {
 
             foreach(SoundEffect sound in soundGroup.Sounds) {
@@ -34,7 +40,21 @@
                     Debug.LogWarning("Unable to add SoundId " + sound.UniqueSoundId + " to SoundId-Enums, because 'UniqueName' is null!");
                     continue;
                 }
-                string id = "\t" + FormatEnumName(sound.UniqueName) + " = " + sound.UniqueSoundId;
+
+                string enumName = FormatEnumName(sound.UniqueName);
+                if(enumName.Length == 0) {
+                    Debug.LogWarning("Unable to add SoundId " + sound.UniqueSoundId + " to SoundId-Enums, because 'UniqueName' \"" + sound.UniqueName + "\" contains no letter or digit!");
+                    continue;
+                }
+
+                string takenBy;
+                if(takenNames.TryGetValue(enumName, out takenBy)) {
+                    Debug.LogWarning("Unable to add SoundId " + sound.UniqueSoundId + " (\"" + sound.UniqueName + "\") to SoundId-Enums, because the name " + enumName + " is already taken by \"" + takenBy + "\"!");
+                    continue;
+                }
+                takenNames.Add(enumName, sound.UniqueName);
+
+                string id = "\t" + enumName + " = " + sound.UniqueSoundId;
                 id += ",";
                 fixedValues.Add(id);
             }
@@ -57,10 +77,18 @@
     }
 
     private static string FormatEnumName(string enumName) {
-        // Splits on dots, spaces and underscores, then upper-cases the first letter of each piece
-        // and joins them. "ui.button_click" becomes "UiButtonClick"; empty pieces from repeated
-        // separators add nothing.
-        string[] parts = enumName.Split(new[] { '.', ' ', '_' });
+        // Splits on every character that is not a letter or digit, then upper-cases the first
+        // letter of each piece and joins them. "ui.button_click" and "ui-button click" both become
+        // "UiButtonClick"; empty pieces from repeated separators add nothing. The result is empty
+        // if the name consists of separators only.
+        char[] chars = enumName.ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (!Char.IsLetterOrDigit(chars[i])) {
+                chars[i] = ' ';
+            }
+        }
+
+        string[] parts = new string(chars).Split(' ');
 
         for (int i = 0; i < parts.Length; i++) {
             if (String.IsNullOrEmpty(parts[i])) {
@@ -75,6 +103,11 @@
             combName += parts[i];
         }
 
+        // An identifier must not start with a digit: "3d.hit" becomes "_3dHit".
+        if (combName.Length > 0 && Char.IsDigit(combName[0])) {
+            combName = "_" + combName;
+        }
+
         return combName;
     }
 
